The rule tests cover the 100 BP casino rounds and the refusal paths well, but several rules they rest on are never pinned from the other side. Nobody checks that a bet of exactly the whole balance is accepted, that a daily reward cannot be claimed twice in the same day, or that an intact save brings back balance, keys and inventory. Buying several keys, selling out the whole inventory, and reaching the second case achievement are also untested. A regression in any of these would go unnoticed. The suite should cover these paths with the same worked figures from the 15000 BP start.

The tests all start from 15000 BP and drive the game through command strings, so each new case can be written as a short script with figures worked out from that balance. Where the existing tests cover a rule, they mostly cover only one side of it. I want to add the missing side in each area without weakening any current assertion.

The casino tests show the gap most clearly. Coin flip and roulette both check that 15001 is refused, but nothing shows that 15000 is accepted. A comparison written as "greater than or equal" instead of "greater than" would refuse an all-in bet, and the current tests would still pass. So I am adding an all-in test for each game. It places a bet of 15000 and expects the balance to be 0 as soon as play starts. After the wait it expects 30000 on a win and 0 on a loss.

The round checking already exists inside PlayRounds: read the balance, play, check that the bet came off, wait, and check the payout. It is hard-wired to 100 BP and runs inside a loop that needs both a win and a loss. An all-in round can be played only once, because after a loss the balance is 0. So I am moving the body of one round into its own static helper, PlayRound. It takes the bet as a parameter and returns whether the round was won. PlayRounds keeps its signature and its 20-round limit, and calls PlayRound with 100 for each round.

The arithmetic inside the round stays as it was. The bet is subtracted when play starts, and the final balance is before plus the bet on a win or before minus the bet on a loss. For 100 BP starting from 15000, that is 14900 after play and then 15100 or 14900. For the all-in bet it is 0 after play and then 30000 or 0.

The win predicates are currently lambdas inside the two existing tests: the coin animator in state flippp, and the last number of LastGames between 1 and 7. The all-in tests need the same predicates, so I am making them instance methods, CoinWon and RouletteWon, and passing them as method groups to both tests. I am making them instance methods rather than static ones because they call Find and Text. The static PlayRounds only ever calls Do and reads Balance, so making the predicates instance methods avoids assuming anything more about what is static. The comments that explained each predicate move with it.

For roulette, the all-in script mirrors the refusal script. It chooses colour 0, sets Bet to 15000 and calls SetCustomBetValue. The existing test uses this path only for refused bets and charges its 100 BP bet through SdelatBet instead. The test then asserts that no exception was printed, the same way the existing refusal test does.

Daily rewards are tested only on the paying side. The existing test moves NextDailyRewards into the past and expects 17000 after two claims. Nothing checks the guard itself. The new test claims twice in a row without touching the time. It asserts that NextDailyRewards is later than now after the first claim, and that the balance is 15000 + 1000 = 16000 after the second. If the guard were missing, the balance would come out at 17000 instead, so the test cannot pass by accident.

The save test only covers the broken-file branch. It overwrites data.sv and expects the inventory to be empty while balance and keys survive. The normal path, where the inventory comes back, is never checked. The new test gives two rarity 3 items from case 1 at 500 BP, buys one key and quits. After Host.Start it expects a balance of 14300, "Keys: 1", and two items whose prices, rarities and case IDs are still 500, 3 and 1. The existing test implies that the inventory is stored in data.sv, so this case proves what that file holds when it is intact.

For keys, the existing test pins the lower bound of the count and the refusal when the balance is short. It never completes a purchase of more than one key. The new test raises the count twice, to "3" and "Buy (2100 BP)" at 700 BP a key. That price is inferred from the existing "Buy (700 BP)" text and from the existing comment that two keys cost more than 1000 BP. It then lowers the count once, to "2" and "Buy (1400 BP)", and buys: 15000 - 1400 = 13600 and "Keys: 2".

The same test then opens key case 1 twice, calling UpdateCaseMenu 1 before each open and waiting 5 s after each one, as the case-opening test does. It expects 12100 with "Keys: 1", then 10600 with "Keys: 0". Finally the warning window returns, which ties the key count to the case rule.

For the inventory, the existing sale test sells one item out of three. I am adding a test that sells all three items of the same set, at 40, 40000 and 300 BP. It expects 15000 + 40340 = 55340, an empty InvItems and no children left under InventoryBank. Each loop pass clicks the first remaining entry, sells it and waits 0.02 s. The wait lets the sold entry's view go before the next click. Its purpose is stated in a comment.

For achievements, the existing test shows that a count of 2 gives the second case achievement a progress of 0.04, which puts its target at 50. I am checking the edge on both sides. At 49 the first achievement is unlocked and the second stays locked at 0.98. At 50 the second unlocks, and a notice is shown about 2 s later. I am not asserting the notice text, because only "Opener 1" is known. The exact float comparison follows the style of the existing 0.04f check, since 49/50 rounds to the same float as the literal.

The header comment says the two casino tests share PlayRounds. That stops being the whole truth, so I am rewording it to say that the casino tests share PlayRound for a single round and PlayRounds for the repeated 100 BP rounds. I am also rewriting the PlayRounds summary to describe the loop and leave the per-round rule to PlayRound's own summary. Every existing assertion and test name stays, so nothing is loosened.

@@ -2,9 +2,10 @@
  * Each test starts a fresh game through the Play constructor, drives it with the same command
  * strings the host accepts, and then checks what the player sees: balance, texts, visibility and
  * inventory. Every expected figure is built from the starting balance of 15000 BP, so a change to
- * starting funds or prices shows up in these worked numbers. The two casino tests share
- * PlayRounds, which plays 100 BP rounds until both a win and a loss have occurred. Tests run one
- * at a time because Play swaps the process-wide console and sets an environment variable.
+ * starting funds or prices shows up in these worked numbers. The casino tests share PlayRound,
+ * which plays one round of a placed bet and checks its charge and payout, and PlayRounds, which
+ * repeats 100 BP rounds until both a win and a loss have occurred. Tests run one at a time
+ * because Play swaps the process-wide console and sets an environment variable.
  */
 using System;
 using System.IO;
@@ -69,6 +70,21 @@
     }
 
     [Fact]
+    public void Achievements_SecondUnlocksOnlyAtItsTargetOfFifty()
+    {
+        // Progress 0.04 at a count of 2 puts the target of the second case achievement at 50, so
+        // 49 unlocks the first one but leaves the second locked at 0.98.
+        var manager = Get<AchivmentManager>();
+        manager.CheckAchivments(manager.achivmentsCase, 49);
+        Assert.Equal((true, false, 0.98f), (manager.achivmentsCase[0].unLock, manager.achivmentsCase[1].unLock, manager.achivmentsCase[1].AchivProg));
+        // A count of exactly 50 unlocks it, and a notice follows about 2 s later.
+        manager.CheckAchivments(manager.achivmentsCase, 50);
+        Assert.True(manager.achivmentsCase[1].unLock);
+        Do("wait 2.1");
+        Assert.True(Shown("MessagePanel"));
+    }
+
+    [Fact]
     public void Levels_RiseOneAFrameKeepingTheRestAndStopAtMaxLevel()
     {
         // With 1000 XP per level, one frame turns 2500 XP into level 1 with 1500 XP left, and the
@@ -98,6 +114,25 @@
         Assert.Equal(15300, Balance);
         Assert.Equal(new[] { 40, 40000 }, Get<InventoryManager>().InvItems.Select(i => i.BPprice));
         Assert.Equal(new[] { 4, 0 }, Enumerable.Range(0, 2).Select(i => Find("InventoryBank").transform.GetChild(i).GetComponent<DropItemMono>().RareItem));
+    }
+
+    [Fact]
+    public void Inventory_SellingEveryItemPaysTheirSumAndEmptiesTheView()
+    {
+        // The same three items at 40, 40000 and 300 BP; selling them one by one gives
+        // 15000 + 40 + 40000 + 300 = 55340.
+        GiveItems(1, 0, 0, 40);
+        GiveItems(1, 4, 1, 40000);
+        GiveItems(1, 1, 0, 300);
+        Do("call MainMenuManager.OpenInv");
+        for (int i = 0; i < 3; i++)
+        {
+            // A short wait lets the sold entry leave the view before the next one is clicked.
+            Do("call DropItemMono.ClickItem", "call InventoryManager.Sell", "wait 0.02");
+        }
+        Assert.Equal(55340, Balance);
+        Assert.Empty(Get<InventoryManager>().InvItems);
+        Assert.Equal(0, Find("InventoryBank").transform.childCount);
     }
 
     [Fact]
@@ -161,6 +196,30 @@
     }
 
     [Fact]
+    public void Keys_SeveralAreChargedAtTheKeyPriceEachAndOneIsSpentPerCase()
+    {
+        // At 700 BP a key, raising the count twice shows 3 keys for 2100 BP, and lowering it once
+        // shows 2 keys for 1400 BP.
+        Do("call PlayerStats.AddKeyDialogue", "call PlayerStats.KeyCountOper true", "call PlayerStats.KeyCountOper true");
+        Assert.Equal(("3", "Buy (2100 BP)"), (Text("KeyCount"), Text("BuyText")));
+        Do("call PlayerStats.KeyCountOper false");
+        Assert.Equal(("2", "Buy (1400 BP)"), (Text("KeyCount"), Text("BuyText")));
+        // Buying them costs 15000 - 1400 = 13600.
+        Do("call PlayerStats.BuyKeys");
+        Assert.Equal((13600, "Keys: 2"), (Balance, Text("KeysText")));
+        // Each open of case 1 spends one key and 1500 BP: 12100, then 10600.
+        Do("call OpenCase.UpdateCaseMenu 1");
+        Assert.False(Shown("WarningWindow"));
+        Do("call OpenCase.OpenCaseID");
+        Assert.Equal((12100, "Keys: 1"), (Balance, Text("KeysText")));
+        Do("wait 5", "call OpenCase.UpdateCaseMenu 1", "call OpenCase.OpenCaseID");
+        Assert.Equal((10600, "Keys: 0"), (Balance, Text("KeysText")));
+        // With both keys spent, case 1 shows the warning again.
+        Do("wait 5", "call OpenCase.UpdateCaseMenu 1");
+        Assert.True(Shown("WarningWindow"));
+    }
+
+    [Fact]
     public void CoinFlip_TakesTheBetOnceAndPaysDoubleOnlyOnAWin()
     {
         // A bet above the balance, a non-numeric bet and a play without a valid bet all leave
@@ -172,8 +231,18 @@
         Assert.False(Shown("CoinInterface"));
         Do("set BetField 100", "call CoinFlipGame.SdelatBet");
         // A round counts as a win when the coin's animator is in state flippp after 6.1 s.
-        PlayRounds("call CoinFlipGame.PlayOfTheGame", "wait 6.1",
-            () => Find("Coin").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("flippp"));
+        PlayRounds("call CoinFlipGame.PlayOfTheGame", "wait 6.1", CoinWon);
+    }
+
+    [Fact]
+    public void CoinFlip_ABetOfTheWholeBalanceIsAccepted()
+    {
+        // 15001 is refused, but a bet equal to the 15000 held is not: playing takes all of it,
+        // and the round ends at 0 after a loss or 30000 after a win.
+        Do("call MainMenuManager.CloseOtherPages 4", "call Casino.CoinFlipp", "set BetField 15000", "call CoinFlipGame.SdelatBet",
+            "call CoinFlipGame.ChangeStackaCoin 1");
+        var win = PlayRound("call CoinFlipGame.PlayOfTheGame", "wait 6.1", CoinWon, 15000);
+        Assert.Equal(win ? 30000 : 0, Balance);
     }
 
     [Fact]
@@ -187,13 +256,19 @@
         Assert.Equal(15000, Balance);
         Assert.DoesNotContain("Exception", Output);
         Do("call Roulette.SdelatBet 100");
-        PlayRounds("call Roulette.StartRoll", "wait 7", () =>
-        {
-            // The last number in LastGames decides the round; 1 to 7 counts as a win for the
-            // chosen colour.
-            var number = int.Parse(Text("LastGames").Split(", ", StringSplitOptions.RemoveEmptyEntries).Last());
-            return number > 0 && number < 8;
-        });
+        PlayRounds("call Roulette.StartRoll", "wait 7", RouletteWon);
+    }
+
+    [Fact]
+    public void Roulette_ABetOfTheWholeBalanceIsAccepted()
+    {
+        // On colour 0, a custom bet equal to the 15000 held is taken in full when the roll
+        // starts, and the round ends at 0 after a loss or 30000 after a win.
+        Do("call MainMenuManager.CloseOtherPages 4", "call Casino.OpenRoll", "call Roulette.StavkaTo 0", "set Bet 15000",
+            "call Roulette.SetCustomBetValue");
+        var win = PlayRound("call Roulette.StartRoll", "wait 7", RouletteWon, 15000);
+        Assert.Equal(win ? 30000 : 0, Balance);
+        Assert.DoesNotContain("Exception", Output);
     }
 
     [Fact]
@@ -205,6 +280,17 @@
         Get<RewardsManager>().NextDailyRewards = DateTime.Now.AddSeconds(-1);
         Do("call RewardsManager.DailyRewards");
         Assert.Equal(17000, Balance);
+    }
+
+    [Fact]
+    public void DailyReward_PaysOnlyOnceWithinTheSameDay()
+    {
+        // A second claim straight after the first finds NextDailyRewards still ahead, so only one
+        // 1000 BP reward is paid: 15000 + 1000 = 16000.
+        Do("call RewardsManager.DailyRewards");
+        Assert.True(Get<RewardsManager>().NextDailyRewards > DateTime.Now);
+        Do("call RewardsManager.DailyRewards");
+        Assert.Equal(16000, Balance);
     }
 
     [Fact]
@@ -220,26 +306,56 @@
         Assert.Empty(Get<InventoryManager>().InvItems);
     }
 
-    /// <summary>Plays rounds of a 100 BP bet until a win and a loss have both been seen: each round takes the
-    /// bet once, and only a win pays it back double.</summary>
+    [Fact]
+    public void Save_AnIntactSaveRestoresBalanceKeysAndInventory()
+    {
+        // Two rarity 3 items from case 1 at 500 BP each and one key at 700 BP are saved on quit;
+        // after the restart the balance is 15000 - 700 = 14300 and both items are back unchanged.
+        GiveItems(2, 3, 1, 500);
+        Do("call PlayerStats.AddKeyDialogue", "call PlayerStats.BuyKeys", "quit");
+        Host.Start();
+        Assert.Equal((14300, "Keys: 1"), (Balance, Text("KeysText")));
+        var items = Get<InventoryManager>().InvItems;
+        Assert.Equal(new[] { 500, 500 }, items.Select(i => i.BPprice));
+        Assert.Equal(new[] { 3, 3 }, items.Select(i => i.Rare));
+        Assert.Equal(new[] { 1, 1 }, items.Select(i => i.CaseID));
+    }
+
+    /// <summary>Plays rounds of a 100 BP bet until a win and a loss have both been seen, checking each round
+    /// with PlayRound.</summary>
     static void PlayRounds(string play, string wait, Func<bool> won)
     {
         // outcomes[0] records a loss seen and outcomes[1] a win; the loop ends when both are set
         // or after 20 rounds.
         var outcomes = new bool[2];
         for (int round = 0; round < 20 && !outcomes.All(o => o); round++)
-        {
-            var before = Balance;
-            Do(play);
-            // The bet is taken as soon as play starts, before the outcome is known.
-            Assert.Equal(before - 100, Balance);
-            Do(wait);
-            var win = won();
-            // A win pays back 200, a net gain of 100, while a loss keeps the 100 deducted.
-            Assert.Equal(before + (win ? 100 : -100), Balance);
-            outcomes[win ? 1 : 0] = true;
-        }
+            outcomes[PlayRound(play, wait, won, 100) ? 1 : 0] = true;
         // Fails if 20 rounds pass without both a win and a loss.
         Assert.All(outcomes, Assert.True);
     }
+
+    /// <summary>Plays one round of a bet that is already placed: the bet is taken once, and only a win pays it
+    /// back double. Returns whether the round was won.</summary>
+    static bool PlayRound(string play, string wait, Func<bool> won, int bet)
+    {
+        var before = Balance;
+        Do(play);
+        // The bet is taken as soon as play starts, before the outcome is known.
+        Assert.Equal(before - bet, Balance);
+        Do(wait);
+        var win = won();
+        // A win pays back twice the bet, a net gain of one bet, while a loss keeps the bet deducted.
+        Assert.Equal(before + (win ? bet : -bet), Balance);
+        return win;
+    }
+
+    /// <summary>A coin round counts as a win when the coin's animator is in state flippp after the wait.</summary>
+    bool CoinWon() => Find("Coin").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("flippp");
+
+    /// <summary>The last number in LastGames decides a roulette round; 1 to 7 counts as a win for colour 0.</summary>
+    bool RouletteWon()
+    {
+        var number = int.Parse(Text("LastGames").Split(", ", StringSplitOptions.RemoveEmptyEntries).Last());
+        return number > 0 && number < 8;
+    }
 }
